The colour-adjust activity reports the same progress values for every file: each file sets progress to 45, then 50, then 85, and only after the last file does it reach 90. With a batch of many images the progress indicator bounces between the same three values and says nothing about how far the batch has got. It can even move backwards, from 85 to 45, at the start of each new file. Progress should rise steadily from the value set after the file list is built to the value set after the loop, in proportion to how many files are done.

The runtime sets `Progress = 30` once the file list is resolved and `Progress = 90` once the loop ends. Inside the loop it assigns three fixed values for every file: 45 after the abort check, 50 after the bitmap is loaded and oriented, and 85 after the dataset row is written. None of these depend on which file is being processed or how many there are. For a single file the sequence looks fine. For a batch it repeats 45, 50, 85, 45, 50, 85 and so on, so the reported value falls each time a new file starts and tells the user nothing about how far the batch has got.

Everything needed to fix this is already in the method. `fileCount` holds `files.Count`, and the loop runs over `files` in order. The one missing piece is the position of the current file. I keep the `foreach` and add a `fileIndex` counter before it. The counter goes up once per file, after the row has been recorded and progress has been reported as complete for that file. I prefer this to turning the loop into a `for` over indices, because it leaves the loop body and its comments as they are. The list is only read in order anyway.

To keep the arithmetic in one place, I add a private helper `ReportFileProgress(fileIndex, fileCount, stepPercent)`. It treats 30 to 90 as the range for the whole loop, the same two values the method already sets around it. It gives each file an equal share of that range, `span = 60 / fileCount`. It reports `30 + span * fileIndex + span * stepPercent / 100`, truncated to an int and clamped to 30..90. The three fixed assignments become calls with step 0 at the start of a file, 25 after the image is loaded and oriented, and 100 when the file is done. These steps keep the relative shape of the old values, with a small move after loading and the bulk of the share for the adjustment and save. They are now scaled to each file's slice.

Here are two examples. With four files the span is 15. The first file reports 30, 33 and 45, because 3.75 truncates to 3. The second reports 45, 48 and 60. The last reports 75, 78 and 90, and the existing `Progress = 90` after the loop repeats the value already reached. The current code gives 45, 50, 85 four times over. With one file the span is 60 and the sequence is 30, 45, 90 instead of 45, 50, 85. The only visible difference for a single image is that progress stays at 30 until loading is done and then reaches 90 when the file is finished. That still falls within the same bounds as before.

The end value of one file equals the start value of the next. So the sequence never decreases, which is the main thing the current code gets wrong. Truncation can only lower a value within a file's slice, never push it past the next slice. The clamp is a guard against rounding, not something normal inputs reach.

For the empty case, `fileCount` of zero goes through `Muffle`, and if that returns the loop body never runs. The helper is never called then, but it still returns early when `fileCount <= 0`, so a zero span can never turn into a division by zero. The `Progress = 30` before the loop stays an explicit assignment rather than a helper call, because the helper does nothing for zero files and the empty-batch path should still report 30.

Files whose `Result` is changed by `CheckFileOptions` skip processing. They never reach the step-25 call, which sits inside the processing `try`. They still reach the end-of-file call and the increment, so a skipped file moves progress forward by its whole share. That is right, because it is finished as far as the batch is concerned. Likewise, a file whose load or adjustment throws is handled by `MuffleFile` in the catch blocks. Execution then continues past the inner `try`, through the archive-flag check and the dataset row, to the step-100 call, so failures advance progress as well.

An abort still throws `AmAbortException` before the step-0 call, as before. The counter is local to the method and is not captured by any of the `ThreadExecution.Execute` lambdas, so threading does not affect it. The helper sets only `Progress`, which the method already assigns freely with int literals. The clamped int result therefore fits whatever numeric type that property has. No binder property, dataset column, log message or error changes. The `Progress = 90` and `Progress = 95` after the loop stay as they are.

A test should run the activity over a folder of several small images and record every value assigned to `Progress`. The values must never decrease. The first value after 30 should stay at or below 30 plus one file's share, and the last value inside the loop must be 90. A second case should include a file that `CheckFileOptions` rejects and a file that is not a valid image. Both should still advance progress by a full share, and the dataset rows should be unchanged. An empty folder should still report 30 and then 90 without an arithmetic exception.

The comments in the method still hold. The abort-per-file comment and the orientation comment describe behaviour that stays the same, and none of them mention the progress values. I document the helper with a short summary explaining the 30 to 90 range, so that anyone who later changes the assignments around the loop knows the two must agree.

@@ -44,13 +44,16 @@
 
       try
       {
+         // Position of the current file in the list; drives the progress reported for each file.
+         var fileIndex = 0;
+
          foreach (var file in files)
          {
             // Abort is checked once per file, so a file already being processed runs to
             // completion.
             if (IsTaskAborting) throw new AmAbortException();
             
-            Progress = 45;
+            ReportFileProgress(fileIndex, fileCount, 0);
             
             // Result starts as Success. CheckFileOptions can change it, and only files still at
             // Success are processed, but every file gets a dataset row.
@@ -79,7 +82,7 @@
                   // same bitmap.
                   ImageManager.OrientImage(srcImag);
 
-                  Progress = 50;
+                  ReportFileProgress(fileIndex, fileCount, 25);
 
                   if (srcImag != null)
                   {
@@ -226,7 +229,8 @@
             // fills the Message column.
             if (!string.IsNullOrEmpty(datasetName)) { dataset.Rows.Add(dataset.CreateRow(new object[] { fileConstruct.Source, fileConstruct.Destination, fileConstruct.Result, fileConstruct.Error })); }
             
-            Progress = 85;
+            ReportFileProgress(fileIndex, fileCount, 100);
+            fileIndex++;
          }
             
          Progress = 90;
@@ -239,4 +243,25 @@
 
       Progress = 95;
    }
+
+   /// <summary>
+   /// Reports progress for a point inside the work on one file. The loop over all files owns the range
+   /// from 30 (set once the file list is built) to 90 (set after the loop); each file gets an equal share
+   /// of it, so the reported value rises with every file and never falls back when the next file starts.
+   /// </summary>
+   /// <param name="fileIndex">Zero-based position of the file being processed.</param>
+   /// <param name="fileCount">Number of files in the list.</param>
+   /// <param name="stepPercent">How far the current file has got, from 0 (started) to 100 (done).</param>
+   private void ReportFileProgress(int fileIndex, int fileCount, int stepPercent)
+   {
+      if (fileCount <= 0) return;
+
+      const int first = 30;
+      const int last = 90;
+
+      var span = (last - first) / (double)fileCount;
+      var value = first + (int)(span * fileIndex + span * stepPercent / 100.0);
+
+      Progress = Math.Min(last, Math.Max(first, value));
+   }
 }
